Picking a random dictionary value or shuffling an array several times in quick succession can return the same "random" result each time, because the calls are not independent. Back-to-back calls should give independently random results, so that bonuses and draws do not visibly repeat.

Both `RandomValues` and `ShuffleElements` build a fresh `System.Random` on every call. On runtimes where the parameterless constructor takes its seed from the system clock, as .NET Framework documents, two instances created within one clock tick start from the same seed and produce the same numbers. Since `RandomValues` creates its generator inside the iterator body, every new enumeration starts over as well. Whether the target runtime seeds this way still has to be checked, but the code should not depend on it.

Take `{1, 2, 3, 4}` shuffled twice within one tick, with a seed whose draws are 1, 0, 1. The present lines give `{3, 4, 1, 2}` both times, because the second call replays those draws. With one generator that lives as long as the class, the second call carries on with the next three draws; if those are 0, 2, 0, it gives `{2, 4, 3, 1}`. Results can still coincide by chance, but no longer because of the seed.

I prefer a single `System.Random` to Unity's own generator. Unity's is limited to the main thread, and drawing from it here would shift its global sequence for any code that seeds it deliberately. Sharing an instance does bring one new concern: `System.Random` is not thread-safe, whereas a per-call instance is safe on any thread. I therefore take each draw under a lock, in one small private helper that both places use.

The ranges stay as they are: `Next(size)` and `Next(n--)` keep their exclusive upper bounds, and `n--` still hands over the value before the decrement. An empty dictionary still fails on the index lookup. The bonus chest screen shuffles its index array through this method, and that call compiles and behaves as before. A test should shuffle a twenty-element array many times in a tight loop and require more than one distinct order, while checking that each result holds the same elements and the input is untouched. A similar loop over a dictionary with several values covers the other path.

@@ -30,15 +30,31 @@
             return RandomValues(dict).First();
         }
 
+        // shared by all calls: generators created in quick succession can start from the same seed
+        private static readonly System.Random _random = new System.Random();
+
+        /**
+         * Get the next random index from the shared generator
+         * @param int max: the exclusive upper bound
+         * @return int: a random index from 0 to max - 1
+         */
+        private static int NextIndex(int max)
+        {
+            // System.Random is not thread-safe
+            lock (_random)
+            {
+                return _random.Next(max);
+            }
+        }
+
         private static IEnumerable<V> RandomValues<K, V>(IDictionary<K, V> dict)
         {
-            System.Random random = new System.Random();
             List<V> values = Enumerable.ToList(dict.Values);
             int size = dict.Count;
 
             while (true)
             {
-                yield return values[random.Next(size)];
+                yield return values[NextIndex(size)];
             }
         }
 
@@ -52,12 +68,11 @@
             // make a copy of the array to shuffle
             T[] shuffled = (T[])elements.Clone();
 
-            System.Random rng = new System.Random();
             int n = shuffled.Length;
 
             while (n > 1)
             {
-                int k = rng.Next(n--);
+                int k = NextIndex(n--);
                 T temp = shuffled[n];
                 shuffled[n] = shuffled[k];
                 shuffled[k] = temp;
